The scroll state goes stale. `ScrollbarsNeeded` only becomes right once `OptimalSize` has been read, so a caller asking for it first gets `false`, or the answer for an earlier size. `ScrollbarCalculator` has the same trap: after a size changes, `VerticalScroll` and `HorizontalScroll` keep old values until `Calc()` is called. Layouts can then reserve space wrongly. Both should always match the current sizes, in whatever order they are read. `ScrollbarsNeeded` becomes read-only. Scroll flags set by hand on the calculator hold until a size changes. Calling `Calc()` explicitly must keep working.

`ScrollbarsNeeded` is a plain public field that starts as `false`. In the code I am changing, it gets its real value inside the getter of `OptimalSize`, which builds a `ScrollbarCalculator`, calls `p.Calc()` and then stores `p.HorizontalScroll || p.VerticalScroll` as a side effect. So the field does not answer the question its name asks. It answers whether scrollbars were needed the last time somebody happened to read `OptimalSize`, and before the first such read it answers nothing at all.

Take a helper with a `DisplaySize` of 200 by 200 and a `MinimumSize` of 300 by 100. The content is wider than the display, so a horizontal scrollbar is needed. If a caller sets both sizes and reads `ScrollbarsNeeded` straight away, the present code returns `false`, because nothing has touched the field. If the caller reads `OptimalSize` first, the same question yields `true`. Two reads in a different order give two different answers for identical input.

The opposite error is just as easy to reach. After that read of `OptimalSize`, I set `DisplaySize` to 400 by 400. Everything now fits, but the field still says `true`, since `DisplaySize` is an auto property that tells nobody about the change. Only another read of `OptimalSize` puts it right. A getter that changes another public member is a poor place for this, and a caller has no hint that the order matters.

The calculator has the same weakness one level down. `DisplaySizeWithoutScrollbars` and `ContentSize` are auto properties, while `VerticalScroll` and `HorizontalScroll` return stored fields. Say the display is 200 by 200, the content 150 by 100, and `Calc()` has run, so both flags are `false`. If the content then grows to 150 by 300, `VerticalScroll` keeps returning `false` until someone remembers to call `Calc()` again. `DisplaySizeWithScrollbars` is probably derived from the flags, so it would then be too generous as well.

The smallest repair would be to compute the flag in `ScrollbarsNeeded` and leave the calculator as it is. I don't want to stop there, because the calculator is a public nested class and a caller using it directly walks into the same trap. If the calculator keeps itself current, the helper needs no `Calc()` call of its own, and both members can simply ask a calculator for its flags.

Inside the calculator I could run `Calc()` from each size setter. That does needless work while the sizes are only half assigned: content set before the display would be measured against an empty display, and working that out probably needs the system's scrollbar dimensions. Instead the setters only note that the flags no longer match, through a private `outdated` field, and the flag getters bring them up to date when they are read. Assigning a size stays cheap, and the order of assignment makes no difference to the result.

The point to watch is recursion. `Calc()` assigns `HorizontalScroll` and `VerticalScroll`, and its loop most likely reads them too, directly or through the reduced display size. If `outdated` were still set at that moment, each access would start `Calc()` again without end. So `Calc()` clears the field as its very first step, before it touches either property. The rest of the method stays as it stands, and an explicit call still resets both flags and works them out from scratch.

The flag setters are public, so manual values need a defined meaning. If a size has just changed and a caller then sets `VerticalScroll` by hand, a later read must not overwrite that value through a pending calculation. Each setter therefore settles any pending calculation first, and only then compares and stores. A value set by hand holds until a size really changes or `Calc()` is called. That differs a little from now, where it survives a size change, but a flag that outlives the sizes it belongs to is exactly the fault being fixed. Comparing old and new sizes in the setters also means that assigning an equal size leaves everything alone.

A new calculator needs no special case. Both sizes are empty and both flags are `false`, which is the right state for nothing to display, so `outdated` can start as `false`. `ScrollChanged` keeps its role: the flag setters still raise it when a value differs, and the comparison now happens against an up-to-date flag.

For the helper I considered keeping one calculator and passing the sizes through to it. A fresh one per read is simpler: `DisplaySize` and `MinimumSize` remain the only state, and nothing can get out of step with them. The cost is that reading both `ScrollbarsNeeded` and `OptimalSize` calculates twice, which probably amounts to a handful of comparisons. A small private method creates the calculator from the two sizes, so both getters are certain to start from the same input.

Turning `ScrollbarsNeeded` into a property with only a getter is a visible change. Code that reads it compiles as before once rebuilt, but an assignment from outside would no longer compile, nor would passing it by reference. I accept that, since it is a result and not an input, and an assigned value is already lost at the next read of `OptimalSize`. A setter that silently does nothing would be worse. Whether anything in the program assigns it still has to be checked.

Tests should pin down the order of reads. With 200 by 200 and 300 by 100, `ScrollbarsNeeded` must be `true` before `OptimalSize` is ever read, and `false` once the display becomes 400 by 400. On the calculator, growing the content from 150 by 100 to 150 by 300 must turn `VerticalScroll` to `true` without a call to `Calc()`, and shrinking it again must turn it back. One more case should set a size, then a flag by hand, and see that the flag holds until the next size change.

@@ -60,9 +60,38 @@
         {
             private bool verticalScroll;
             private bool horizontalScroll;
-
-            public Size DisplaySizeWithoutScrollbars { get; set; }
-            public Size ContentSize { get; set; }
+            private Size displaySizeWithoutScrollbars;
+            private Size contentSize;
+
+            // true while the scroll flags do not match the current sizes yet
+            private bool outdated;
+
+            public Size DisplaySizeWithoutScrollbars
+            {
+                get
+                {
+                    return displaySizeWithoutScrollbars;
+                }
+                set
+                {
+                    if (displaySizeWithoutScrollbars != value)
+                        outdated = true;
+                    displaySizeWithoutScrollbars = value;
+                }
+            }
+            public Size ContentSize
+            {
+                get
+                {
+                    return contentSize;
+                }
+                set
+                {
+                    if (contentSize != value)
+                        outdated = true;
+                    contentSize = value;
+                }
+            }
 
             public Size DisplaySizeWithScrollbars
             {
@@ -78,10 +107,12 @@
             {
                 get
                 {
+                    UpdateIfOutdated();
                     return verticalScroll;
                 }
                 set
                 {
+                    UpdateIfOutdated();
                     if (verticalScroll != value)
                         ScrollChanged = true;
                     verticalScroll = value;
@@ -91,10 +122,12 @@
             {
                 get
                 {
+                    UpdateIfOutdated();
                     return horizontalScroll;
                 }
                 set
                 {
+                    UpdateIfOutdated();
                     if (horizontalScroll != value)
                         ScrollChanged = true;
                     horizontalScroll = value;
@@ -103,8 +136,16 @@
 
             public bool ScrollChanged { get; set; }
 
+            private void UpdateIfOutdated()
+            {
+                if (outdated)
+                    Calc();
+            }
+
             public void Calc()
             {
+                // cleared first, because the scroll properties used below would start Calc again
+                outdated = false;
                 HorizontalScroll = false;
                 VerticalScroll = false;
                 ScrollChanged = true;
@@ -134,7 +175,24 @@
             }
         }
 
-        public bool ScrollbarsNeeded = false;
+        private ScrollbarCalculator CreateCalculator()
+        {
+            return new ScrollbarCalculator()
+            {
+                DisplaySizeWithoutScrollbars = DisplaySize,
+                ContentSize = MinimumSize
+            };
+        }
+
+        // Always matches the current DisplaySize and MinimumSize
+        public bool ScrollbarsNeeded
+        {
+            get
+            {
+                ScrollbarCalculator p = CreateCalculator();
+                return p.HorizontalScroll || p.VerticalScroll;
+            }
+        }
 
         public Size DisplaySize { get; set; }
         public Size MinimumSize { get; set; }
@@ -142,13 +200,7 @@
         {
             get
             {
-                ScrollbarCalculator p = new ScrollbarCalculator()
-                {
-                    DisplaySizeWithoutScrollbars = DisplaySize,
-                    ContentSize = MinimumSize
-                };
-                p.Calc();
-                ScrollbarsNeeded = p.HorizontalScroll || p.VerticalScroll;
+                ScrollbarCalculator p = CreateCalculator();
                 return new Size(Math.Max(p.DisplaySizeWithScrollbars.Width, MinimumSize.Width),
                     Math.Max(p.DisplaySizeWithScrollbars.Height, MinimumSize.Height));
             }
